The real-time clock view always shows and writes the device's predefined timer. Nothing lets the hosting page point it at another timer, even though the time data can hold several. When no predefined timer exists, nothing is displayed, yet both buttons can still write to the first timer.

The hosting view should be able to choose, by position in the device's timer list, which timer the clock shows and writes, through a `TimerIndex` setting made before the control loads. An index that names no timer should leave writing disabled. Hosts that never set it should see today's behaviour.

Today `OnLoad` fetches the `IDpiTime` data from `m_currentDpiPort`. If the data is missing or has no timers, it disables both buttons and returns. Otherwise it only goes on when `m_time.PredefinedTimer.IsNotNull()`. In that case it looks up the timer's position with `m_time.Timers.IndexOf(timer)` and stores it in `m_timerIndex` when it is not negative. It then seeds the button state from `WriteEnabled.LastRead`, registers the write-enable flag with `m_onlyChangedUpdates` and the timer value with `m_updates`, and starts both updaters.

Everything after that keys off `m_timerIndex`. The update callback forwards a value only when its source is `m_time.Timers[m_timerIndex].TimerValue`, and both click handlers write to that same entry. So the whole control already works on "the timer at `m_timerIndex`". The only thing tying it to the predefined timer is the single branch in `OnLoad`. A device whose time data carries several timers therefore cannot have a second one shown or set through this view. A device with no predefined timer shows nothing, yet `m_timerIndex` stays 0 and the buttons keep their designer state, so a click writes to `Timers[0]` blind.

I want the host to be able to name the timer, and the natural way to name it is its position in `m_time.Timers`. That is the same coordinate the rest of the control uses. I will add a public `int? TimerIndex` property backed by a new `m_requestedTimerIndex` field. Null means "not chosen", which keeps the predefined-timer path as the default, so the existing host is unaffected. That host only creates the control and assigns `CurrentModulePort` before adding it. The property sits outside the `IBaseUserControl` region because it is not part of that interface. Like `CurrentModulePort`, it is read in `OnLoad`, so it has to be set before the control loads, and I document that in its summary.

I considered letting the host pass an `IDpiTimer` object instead of an index. The host would then need the time data itself before the control fetches it in `OnLoad`, and the control would still have to call `IndexOf` and handle a miss. An index is simpler for the host and avoids that lookup. I also considered making a late change restart the updaters on the new timer. That means clearing `ReadUpdates`, stopping and restarting, and racing the 20 ms callbacks. None of that is needed for a setting the host makes once while building its page, so I keep it a load-time option.

For bounds, the setter rejects a negative value with `ArgumentOutOfRangeException`, since no list position can be negative, and it lets null through. The upper bound cannot be checked until `OnLoad` knows `m_time.Timers.Count`. There, an index at or beyond `Count` disables both buttons and returns, just like the existing "no timers" branch. I deliberately do not fall back to the predefined timer in that case. A host that asked for a specific timer and silently got another would then write the PC time into the wrong register. A disabled pair of buttons is the safer signal. When the index is valid, I take `m_time.Timers[requestedIndex]` and assign `m_timerIndex` from it. The cast to `ushort` is safe because the value is non-negative and below a list count.

The predefined branch stays as it is. It moves into an `else if` that only assigns `timer` and `m_timerIndex`. The startup of the updaters moves under a shared `if (timer.IsNotNull())`, so both paths seed the write-enable state and start the same two updaters in the same order as today. When neither a requested nor a predefined timer exists, `timer` stays null, no updates start and the buttons keep their designer state, which is exactly today's outcome for that case. I leave one quirk alone because it is outside this option. If the predefined timer is not found in `Timers`, `m_timerIndex` stays 0 and reads are registered on a timer the callback does not match. That is current behaviour, and the explicit index is in fact a way around it.

Several comments become false and need mending. The file header says the updaters start "if the data has a predefined timer". The summary on `m_timerIndex` only mentions the predefined timer. The comment in `TimedUpdates_Update` says `m_timerIndex` is set "to the predefined timer's position". The comment above the branch in `OnLoad` speaks only of a predefined timer. All four should describe the chosen timer.

Example: the time data has three timers and the predefined one sits at position 1. Today, and with `TimerIndex` left null, `m_timerIndex` becomes 1. The box shows timer 1 and both buttons write to `Timers[1]`. With `TimerIndex = 2`, `OnLoad` takes `Timers[2]` and sets `m_timerIndex` to 2. `m_updates` reads `Timers[2].TimerValue`, the callback's `ReferenceEquals` check matches that same value, and "Match to PC time" writes an RTC value to `Timers[2]`. With `TimerIndex = 3`, the check `3 >= 3` holds, so both buttons are disabled and no updater starts. With `TimerIndex = -1`, the setter throws before any loading happens.

A test should pin down four things. An unset index gives the same timer and `m_timerIndex` as before. A valid index drives reads, the callback filter and both write paths to that position, even when a different predefined timer exists. An out-of-range index leaves both buttons disabled with no updaters started. A negative value is rejected at assignment. It is also worth checking that a device with no predefined timer but a requested index of 0 now shows and writes that timer, where it previously showed nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's real-time clock and lets the user write a new time to it, either the PC's
  * current time or a value picked in a dialog. OnLoad reads the time data from the DPI port given
- * through CurrentModulePort, so that property must be set before the control loads. If the data
- * has a predefined timer, two TimedUpdates objects start: one reads that timer's value and the
+ * through CurrentModulePort, so that property must be set before the control loads. The timer
+ * shown is the one picked through TimerIndex, or the data's predefined timer when no index is set.
+ * Once a timer is chosen, two TimedUpdates objects start: one reads that timer's value and the
  * other listens for the node's write-enable flag. Their callbacks run through the invoker captured
  * in OnLoad, which refreshes the text box and the button states. Writes go out through BeginWrite,
  * and WriteCallback reports any failure.
@@ -40,9 +41,15 @@
 
       private IDpiTime m_time;
       /// <summary>
-      /// Stays 0 when the predefined timer is not found in m_time.Timers.
+      /// Set in OnLoad to the requested index, or to the predefined timer's position; stays 0 when
+      /// the predefined timer is not found in m_time.Timers.
       /// </summary>
       private ushort m_timerIndex;
+
+      /// <summary>
+      /// Position in m_time.Timers requested through TimerIndex; null keeps the predefined timer.
+      /// </summary>
+      private int? m_requestedTimerIndex;
 
       private ModulePort m_currentModulePort;
       private DpiPort m_currentDpiPort;
@@ -102,6 +109,23 @@
       
       #endregion
 
+      /// <summary>
+      /// Position in the device's timer list of the timer to show and write. When null, the
+      /// predefined timer is used. It is read in OnLoad, so it must be set before the control
+      /// loads; an index that names no timer leaves both buttons disabled.
+      /// </summary>
+      public int? TimerIndex
+      {
+         get { return m_requestedTimerIndex; }
+         set
+         {
+            if (value.HasValue && value.Value < 0)
+               throw new ArgumentOutOfRangeException("value", "The timer index cannot be negative.");
+
+            m_requestedTimerIndex = value;
+         }
+      }
+
       #region Overridden UserControl Methods and TimedUpdates Event
 
       protected override void OnLoad(EventArgs e)
@@ -121,15 +145,36 @@
             return;
          }
 
-         // Without a predefined timer, no updates start and the buttons keep their designer state.
-         if (m_time.PredefinedTimer.IsNotNull())
-         {
-            IDpiTimer timer = m_time.PredefinedTimer;
+         IDpiTimer timer = null;
+
+         if (m_requestedTimerIndex.HasValue)
+         {
+            // A requested index that names no timer disables writing instead of falling back to
+            // another timer, so a write never reaches a timer the caller did not ask for.
+            int requestedIndex = m_requestedTimerIndex.Value;
+            if (requestedIndex >= m_time.Timers.Count)
+            {
+               buttonMatchToPCTime.Enabled = false;
+               buttonSetDeviceTime.Enabled = false;
+               return;
+            }
+
+            timer = m_time.Timers[requestedIndex];
+            m_timerIndex = (ushort)requestedIndex;
+         }
+         else if (m_time.PredefinedTimer.IsNotNull())
+         {
+            timer = m_time.PredefinedTimer;
 
             int timerIndex = m_time.Timers.IndexOf(timer);
             if (timerIndex >= 0)
                m_timerIndex = (ushort)timerIndex;
-
+         }
+
+         // Without a requested or predefined timer, no updates start and the buttons keep their
+         // designer state.
+         if (timer.IsNotNull())
+         {
             // Applies the last read write-enable value first, so the buttons are correct before
             // the first change callback arrives.
             UpdateWriteEnabled(m_time.Node.WriteEnabled.LastRead);
@@ -150,7 +195,7 @@
          foreach (TimedUpdateInfo info in e.CurrentUpdates)
          {
             // Only updates for the selected timer's value are forwarded; m_timerIndex is set in
-            // OnLoad to the predefined timer's position.
+            // OnLoad to the requested index or to the predefined timer's position.
             if (ReferenceEquals(info.DataSource, m_time.Timers[m_timerIndex].TimerValue))
             {
                m_mainInvoker.BeginThreadInvoke(new Action<KindredData<DpiTimerValueData>>(this.UpdateRtcTime),
